What an enemy skill effect type means is spread over four separate type lists in BattleEnemySkill: one decides whether the skill counts as persistent, one which mechanics get queued, and two whether it can reach a comrade or a foe. Whoever introduces or adjusts an effect type must find and update each list, and a forgotten one fails silently. Bring the classification together so each type's behaviour can be read and changed in one spot. Every existing effect type must keep its current results, including queue order, activating-turn limits and announcement timing.

The constructor decides `persistent` by walking the effects through a switch with 31 case labels that do nothing, plus a default that sets the flag. So the list is really a list of exceptions: any type nobody thought to name makes the skill persistent. That is a reasonable default, but nothing near it says that the same types are sorted again, by different criteria, further down in the class.

`AddConsumableActivations` holds the second list. It sends damage, `DischargeHero` and `KnockoutHero` to the battle list, gem moves such as `DestroyGems` to the board list, icons, tiles and gem markers to the board list only while `activatedThisTurn` is true, and healing or turn increases to both. `ValidateMonsterEffect` and `ValidateHeroEffect` hold the third and fourth lists, and say whether an effect counts towards a comrade or towards a hero.

The cause of the trouble is that each question owns its own enumeration of types. Suppose someone adds a tile effect and puts it only in the queueing switch. It reaches the board on the activating turn as intended, yet the constructor's default marks the whole skill persistent. Do it the other way round and the skill is classified correctly but queues nothing. Neither mistake raises an error, because a missing label simply falls through.

I want a single description per type that all four questions consult. The answers are independent yes or no facts, so a private flags enum fits: `Instant`, `BattleQueue`, `BoardQueue`, `ActivatingTurnOnly`, `ReachesComrade` and `ReachesFoe`. `GetTraits` maps a type to its combination, and `HasTrait` asks one question of one effect. Types with identical behaviour share a return, so the groups stay easy to scan.

A static dictionary is the obvious alternative to a switch inside `GetTraits`. I prefer the switch. It matches how the class already writes such decisions, it needs no initialisation, the compiler rejects a type named twice, and it avoids using an enum as a dictionary key, which on older Unity runtimes probably costs boxing on each lookup. The lookup is cheap enough that asking `HasTrait` several times for one effect is no concern.

I also consider computing the union of all traits once in the constructor and answering the comrade and foe questions from that. It would be shorter still, but it would freeze the answer at construction, whereas both methods walk the effects each time they are called. The effect list probably never changes after loading, but I see no reason to rest on that, so the loops stay and only their condition changes.

The name `Instant` needs care, since it must mean exactly what the constructor's list means and no more. `DischargeHero`, `KnockoutHero`, `HealEnemyPercent`, `HealEnemyFlat` and `Event` are absent from that list today, so a skill holding any of them is persistent, even though they look like one-shot effects. That may be an oversight, but other battle code may depend on it. They therefore do not get `Instant`, and with everything in one place the question becomes easy to raise separately.

Take a skill with a single live `HealEnemyFlat` effect. At present the constructor falls to the default and sets `persistent` to true, the queueing switch adds one mechanic to each list, and `ValidateMonsterEffect` returns true. Under the new lines its traits are `BattleQueue`, `BoardQueue` and `ReachesComrade`, or 2 + 4 + 16 = 22. `Instant` is missing, so `persistent` is true; both queue checks pass, and the comrade check passes.

Now a skill with only `TileArmor`. Today `persistent` stays false, and the board list gains one entry when `activatedThisTurn` is true and none when it is false. The new traits are `Instant`, `BoardQueue` and `ActivatingTurnOnly`, or 1 + 4 + 8 = 13. `persistent` stays false, and the default branch leaves early when `activatedThisTurn` is false, before either list is touched. The outcome is the same on both kinds of turn.

The position of that early exit matters. An effect carrying an `Event` name first queues a separate Event mechanic, ahead of the routing by type, and this happens on later turns too. So the activating-turn check has to sit inside the type switch and leave only that switch. If it skipped the effect earlier in the loop, an icon with an event name would stop raising its event on later turns.

`Announce` does not fit a plain trait. Its value is rounded and compared against the kind of event, and its mechanics go to the front of the lists instead of the end. I could invent traits for front insertion and timing, but each would have exactly one user. The announcement case therefore stays as it is, the default branch handles all the rest, and `GetTraits` gives `Announce` only `Instant`, with a remark that its queueing has its own rule. The enum's summary says the same, so nobody reads the absent queue flags as a bug.

Types without a case in `GetTraits` get `None`. That reproduces what every existing default does: the skill is persistent, nothing is queued by type, and neither a comrade nor a foe is reached by it. `ActiveTurns` is such a type, and so is the `Status` type that battle code looks for among skill effects. `BaseTeamFlat`, `BaseTeamPercent` and `DefensePercent` are named, because they reach comrades, but carry no queue trait and so still queue nothing.

The outside surface does not move. Both validation helpers are private, so replacing them with `GetTraits` and `HasTrait` affects nobody, and the enum is private as well. The comments need attention, though: the constructor speaks of a listed set that no longer stands beside it, and the summary of `AddConsumableActivations` refers to types not listed in the switch. Both should point to the classification instead, and `persistent` deserves a summary stating how it is decided.

A test should pin the results per type, not the flags. For each effect type I would build a skill with that one effect and check `persistent`, the two list lengths on the activating turn and on a later one, and the comrade and foe answers with empty filter lists. Two mixed cases are worth adding: an icon with an event name on a later turn, which yields one battle mechanic and no board mechanic, and a damage effect followed by `Announce` with value 0, where the announcement must come first in the battle list.

@@ -5,7 +5,8 @@
  * TurnEnd counts turns and resets the skill once they expire. The activated flag, turnCount and
  * turnActivated together give activeTurns, which decides which effects are live each turn. The
  * load methods queue assets on an AssetLoader, and the Get methods later read those assets from
- * BattleController's preload cache by asset path.
+ * BattleController's preload cache by asset path. What each effect type means to a skill is
+ * described once, in GetTraits; a new effect type is classified there.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,28 @@
 {
 	public class BattleEnemySkill : SkillProducer
 	{
+		/// <summary>
+		/// What an effect type means to the skill that carries it. Announce has no queue trait,
+		/// because AddConsumableActivations queues it by a rule of its own.
+		/// </summary>
+		[Flags]
+		private enum EffectTraits
+		{
+			None = 0,
+			// Does not make the skill persistent.
+			Instant = 1,
+			// Queued in battleActivations.
+			BattleQueue = 2,
+			// Queued in boardActivations.
+			BoardQueue = 4,
+			// Queued only while activatedThisTurn is true.
+			ActivatingTurnOnly = 8,
+			// Lets the skill apply to another enemy.
+			ReachesComrade = 16,
+			// Lets the skill apply to a hero.
+			ReachesFoe = 32
+		}
+
 		private bool _activated;
 
 		/// <summary>
@@ -36,48 +59,14 @@
 			battleActivations = new List<ConsumableBattleMechanic>();
 			boardActivations = new List<ConsumableBoardMechanic>();
 
-			// Becomes true if any effect type is outside the listed set (for example
+			// Becomes true if any effect type lacks the Instant trait (for example
 			// DefensePercent or ActiveTurns); a skill with no effects stays false.
 			persistent = false;
 			foreach (SkillEffect effect in pskill.SkillEffects)
 			{
-				switch (effect.Type)
-				{
-					case SkillEffectType.DamageSingleAttackPercent:
-					case SkillEffectType.DamageSingleHealthPercent:
-					case SkillEffectType.DamageSingleFlat:
-					case SkillEffectType.TurnIncreaseSingle:
-					case SkillEffectType.TurnIncreaseMultiple:
-					case SkillEffectType.HealPlayerPercent:
-					case SkillEffectType.HealHeroPercent:
-					case SkillEffectType.HealAttackPercent:
-					case SkillEffectType.HealFlat:
-					case SkillEffectType.HealGems:
-					case SkillEffectType.DestroyGems:
-					case SkillEffectType.ConvertGem:
-					case SkillEffectType.PlaceGem:
-					case SkillEffectType.Shuffle:
-					case SkillEffectType.GemBomb:
-					case SkillEffectType.GemCharge:
-					case SkillEffectType.GemHeal:
-					case SkillEffectType.GemLeech:
-					case SkillEffectType.GemPetrify:
-					case SkillEffectType.GemPoison:
-					case SkillEffectType.TileArmor:
-					case SkillEffectType.TileHeal:
-					case SkillEffectType.TileInfected:
-					case SkillEffectType.TilePoison:
-					case SkillEffectType.TilePunchout:
-					case SkillEffectType.BattleIcon:
-					case SkillEffectType.EnemyIcon:
-					case SkillEffectType.HealthIcon:
-					case SkillEffectType.HeroIcon:
-					case SkillEffectType.ResetOnWaveClear:
-					case SkillEffectType.Announce:
-						break;
-					default:
-						persistent = true;
-						break;
+				if (!HasTrait(effect, EffectTraits.Instant))
+				{
+					persistent = true;
 				}
 			}
 
@@ -138,6 +127,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one effect is of a type that GetTraits does not mark as Instant.
+		/// </summary>
 		public bool persistent { get; private set; }
 		public bool activatable { get; private set; }
 
@@ -407,8 +399,9 @@
 		/// <summary>
 		/// Every live effect that carries an Event name, unless it is already an Event effect,
 		/// first queues a separate Event battle mechanic. The effect's type then routes it to the
-		/// battle list, the board list, both lists or neither. Types not listed in the switch queue
-		/// nothing beyond that Event.
+		/// battle list, the board list, both lists or neither, as GetTraits classifies it. Types
+		/// without a queue trait queue nothing beyond that Event, except Announce, which has its
+		/// own case.
 		/// </summary>
 		public void AddConsumableActivations(EnemySkillTriggerType skillEvent)
 		{
@@ -426,52 +419,8 @@
 				}
 				switch (effect.Type)
 				{
-					case SkillEffectType.Event:
-					case SkillEffectType.DamageSingleFlat:
-					case SkillEffectType.DamageSingleAttackPercent:
-					case SkillEffectType.DamageSingleHealthPercent:
-					case SkillEffectType.DischargeHero:
-					case SkillEffectType.KnockoutHero:
-						battleActivations.Add(new ConsumableBattleMechanic(effect, this));
-						break;
-					case SkillEffectType.BattleIcon:
-					case SkillEffectType.EnemyIcon:
-					case SkillEffectType.HealthIcon:
-					case SkillEffectType.HeroIcon:
-						if (activatedThisTurn)
-						{
-							boardActivations.Add(new ConsumableBoardMechanic(effect, this));
-						}
-						break;
-					case SkillEffectType.DestroyGems:
-					case SkillEffectType.ConvertGem:
-					case SkillEffectType.PlaceGem:
-					case SkillEffectType.Shuffle:
-						boardActivations.Add(new ConsumableBoardMechanic(effect, this));
-						break;
-					case SkillEffectType.TileArmor:
-					case SkillEffectType.TileHeal:
-					case SkillEffectType.TileInfected:
-					case SkillEffectType.TilePoison:
-					case SkillEffectType.TilePunchout:
-					case SkillEffectType.GemBomb:
-					case SkillEffectType.GemCharge:
-					case SkillEffectType.GemHeal:
-					case SkillEffectType.GemLeech:
-					case SkillEffectType.GemPetrify:
-					case SkillEffectType.GemPoison:
-						if (activatedThisTurn)
-						{
-							boardActivations.Add(new ConsumableBoardMechanic(effect, this));
-						}
-						break;
-					case SkillEffectType.HealEnemyPercent:
-					case SkillEffectType.HealEnemyFlat:
-					case SkillEffectType.TurnIncreaseSingle:
-					case SkillEffectType.TurnIncreaseMultiple:
-						battleActivations.Add(new ConsumableBattleMechanic(effect, this));
-						boardActivations.Add(new ConsumableBoardMechanic(effect, this));
-						break;
+					// Announce alone depends on the trigger event and goes to the front of the
+					// lists, so it is handled here instead of through its traits.
 					case SkillEffectType.Announce:
 						// The value is rounded before comparing, so for example 1.6 becomes 2 and
 						// the announcement fires only on PlayerTurnBegin.
@@ -495,9 +444,20 @@
 							}
 						}
 						break;
-					case SkillEffectType.BaseTeamFlat:
-					case SkillEffectType.BaseTeamPercent:
-					case SkillEffectType.DefensePercent:
+					default:
+						// Leaves only the switch, so an Event queued above for this effect stays.
+						if (HasTrait(effect, EffectTraits.ActivatingTurnOnly) && !activatedThisTurn)
+						{
+							break;
+						}
+						if (HasTrait(effect, EffectTraits.BattleQueue))
+						{
+							battleActivations.Add(new ConsumableBattleMechanic(effect, this));
+						}
+						if (HasTrait(effect, EffectTraits.BoardQueue))
+						{
+							boardActivations.Add(new ConsumableBoardMechanic(effect, this));
+						}
 						break;
 				}
 			}
@@ -530,7 +490,7 @@
 
 			foreach (SkillEffect effect in skill.SkillEffects)
 			{
-				if (ValidateMonsterEffect(effect))
+				if (HasTrait(effect, EffectTraits.ReachesComrade))
 				{
 					return true;
 				}
@@ -538,25 +498,65 @@
 			return false;
 		}
 
-		private bool ValidateMonsterEffect(SkillEffect effect)
-		{
-			switch (effect.Type)
-			{
-				case SkillEffectType.DefensePercent:
-					return true;
+		/// <summary>
+		/// The one place that classifies effect types. A type without a case, such as ActiveTurns,
+		/// gets None: it makes the skill persistent, queues nothing and reaches nobody.
+		/// </summary>
+		private static EffectTraits GetTraits(SkillEffectType type)
+		{
+			switch (type)
+			{
+				case SkillEffectType.DamageSingleAttackPercent:
+				case SkillEffectType.DamageSingleHealthPercent:
+				case SkillEffectType.DamageSingleFlat:
+					return EffectTraits.Instant | EffectTraits.BattleQueue;
+				case SkillEffectType.DestroyGems:
+				case SkillEffectType.ConvertGem:
+				case SkillEffectType.PlaceGem:
+				case SkillEffectType.Shuffle:
+					return EffectTraits.Instant | EffectTraits.BoardQueue;
+				case SkillEffectType.GemBomb:
+				case SkillEffectType.GemCharge:
+				case SkillEffectType.GemHeal:
+				case SkillEffectType.GemLeech:
+				case SkillEffectType.GemPetrify:
+				case SkillEffectType.GemPoison:
+				case SkillEffectType.TileArmor:
+				case SkillEffectType.TileHeal:
+				case SkillEffectType.TileInfected:
+				case SkillEffectType.TilePoison:
+				case SkillEffectType.TilePunchout:
+				case SkillEffectType.BattleIcon:
+				case SkillEffectType.EnemyIcon:
+				case SkillEffectType.HealthIcon:
+				case SkillEffectType.HeroIcon:
+					return EffectTraits.Instant | EffectTraits.BoardQueue | EffectTraits.ActivatingTurnOnly;
 				case SkillEffectType.TurnIncreaseSingle:
 				case SkillEffectType.TurnIncreaseMultiple:
-					return true;
+					return EffectTraits.Instant | EffectTraits.BattleQueue | EffectTraits.BoardQueue | EffectTraits.ReachesComrade;
+				case SkillEffectType.HealPlayerPercent:
+				case SkillEffectType.HealHeroPercent:
+				case SkillEffectType.HealAttackPercent:
+				case SkillEffectType.HealFlat:
+				case SkillEffectType.HealGems:
+				case SkillEffectType.ResetOnWaveClear:
+				case SkillEffectType.Announce:// queued by its own rule in AddConsumableActivations
+					return EffectTraits.Instant;
+				case SkillEffectType.Event:
+					return EffectTraits.BattleQueue;
+				case SkillEffectType.DischargeHero:
+				case SkillEffectType.KnockoutHero:
+					return EffectTraits.BattleQueue | EffectTraits.ReachesFoe;
+				case SkillEffectType.HealEnemyPercent:
+				case SkillEffectType.HealEnemyFlat:
+					return EffectTraits.BattleQueue | EffectTraits.BoardQueue | EffectTraits.ReachesComrade;
 				case SkillEffectType.BaseTeamFlat:
-					return true;
 				case SkillEffectType.BaseTeamPercent:
-					return true;
-				case SkillEffectType.HealEnemyPercent:
-					return true;
-				case SkillEffectType.HealEnemyFlat:
-					return true;
-			}
-			return false;
+				case SkillEffectType.DefensePercent:
+					return EffectTraits.ReachesComrade;
+				default:
+					return EffectTraits.None;
+			}
 		}
 
 		/// <summary>
@@ -575,7 +575,7 @@
 			}
 			foreach (SkillEffect effect in skill.SkillEffects)
 			{
-				if (ValidateHeroEffect(effect))
+				if (HasTrait(effect, EffectTraits.ReachesFoe))
 				{
 					return true;
 				}
@@ -583,16 +583,9 @@
 			return false;
 		}
 
-		private bool ValidateHeroEffect(SkillEffect effect)
-		{
-			switch (effect.Type)
-			{
-				case SkillEffectType.DischargeHero:
-					return true;
-				case SkillEffectType.KnockoutHero:
-					return true;
-			}
-			return false;
+		private static bool HasTrait(SkillEffect effect, EffectTraits trait)
+		{
+			return (GetTraits(effect.Type) & trait) != 0;
 		}
 
 		/// <summary>
